The token reader in the shell page is harder to maintain than it should be. The loop that reads a run of characters, stopping at a space or backslash and masking each character to seven bits, is written out twice: once for plain words and once for the text after an unknown escape. Every recognised escape also repeats the same ending by hand, which leaves room for one case to drift from the others. The reader should be shorter and keep each rule in one place. Every token, word, offset and cursor position it produces must stay exactly as it is today.

ReadToken reads the page text in two ways. For an ordinary word it builds a StringBuilder by walking from pos until it meets a space, a backslash or the end, and masks each character with 0x7F. For an escape letter it does not recognise, it moves p past the backslash and the letter, appends a backslash to the same builder, and then runs that same loop again. The one comment about masking sits only on the first copy, so a reader of the second copy has to notice on their own that it is the same rule. If the stop set or the masking ever changed, both copies would need the same change.

The switch over escape letters has the second repetition. Each of the s, n, c, t and l cases sets pos = p += 2, calls SkipSpaces, clears word and returns its token. The a, b and g cases do the same after reading their number, with p += 4 or p += 5 and sometimes a pending flag. So eight cases carry one four-step ending. Only the distance skipped and the token returned actually differ between them.

I want two small static helpers. ReadRun takes the builder, a start index and end, appends the masked run, and returns the index where it stopped. The masking comment moves into it. EndEscape takes the index just past the escape, moves pos there, skips the following spaces, clears word and returns the token it was given. Each case then reduces to its real differences. The a case reads its two-digit link first. The b and g cases read their three-digit offset and set backUpPending or goToPending first. The l case keeps its check for the Mercenaries game before it returns.

I also considered pulling out the tail that decides between End, a word with trailing spaces, or nothing, because that also appears twice. It needs an out token and a success flag, which would make a clumsy signature for little gain, so I leave it inline. I also leave the final fallback after the unknown-escape tail where it is, so the control flow stays easy to compare with today's.

Behaviour must not move. In the old case lines p is changed along with pos, but every one of those cases returns right away, so the later value of p was never used. Passing p + 2, p + 4 or p + 5 as the new pos gives the same result. The Atoi calls still read from p + 2 before anything moves. The pending flags are still set before the method returns, so the next call still emits the synthetic \bNNN or \gNNN word. For the unknown escape, the old order was to advance p by two, append the backslash, then scan. Appending first and then scanning from p + 2 gives the same builder contents and the same stop index.

Two inputs check this. For "\a07 next", the old lines set link to 7 and pos to p + 4, skip the single space, and return Link with an empty word. The new lines call Atoi(text, p + 2, 2) for 7 and hand p + 4 to EndEscape, which skips the same space and returns Link with an empty word, so the next call starts at "next". For "\q7 word", the switch finds no case. The old tail jumps to the 7, builds the text backslash-seven, sees the space and returns that word with one trailing space. The new tail builds the same text through ReadRun from p + 2 and reaches the same return.

Truncated input needs care too. With "\a0" at the very end, p + 4 lies past end. EndEscape sets pos beyond end, SkipSpaces does nothing because its loop guard is pos < end, and the next call returns End, exactly as before. With a lone backslash at the end, ReadRun gets a start past end, its loop never runs, and the tail returns End with the single backslash as the word, as before.

Nothing outside ReadToken changes, and Layout sees the same tokens in the same order. A test should run a string mixing every escape letter, an unknown escape, a high character such as 0xE9, and a truncated \a or \b at the end through ReadToken. It should record each token, word, link, offset and pos, and compare them with the present results. It should also check that a \b makes the following call return the three-digit \b word.

@@ -116,6 +116,32 @@
 	private enum Token { End, NewLine, Center, PageBreak, Word, Tab, Link, BackUp, GoTo, Large }
 
 	/// <summary>
+	/// Appends the run from p up to the next space, backslash or end to sb, and returns the index
+	/// where the run stopped.
+	/// </summary>
+	private static int ReadRun(string text, StringBuilder sb, int p, int end)
+	{
+		while (p < end && text[p] != ' ' && text[p] != '\\')
+		{
+			// Masking to seven bits folds high characters down, so 0xE9 becomes 0x69.
+			sb.Append((char)(text[p++] & 0x7F));
+		}
+		return p;
+	}
+
+	/// <summary>
+	/// Finishes a recognised escape: pos moves to next, the spaces after it are skipped, and the
+	/// token comes back with an empty word.
+	/// </summary>
+	private static Token EndEscape(string text, ref string word, ref int pos, int next, int end, Token token)
+	{
+		pos = next;
+		SkipSpaces(text, ref pos, end);
+		word = "";
+		return token;
+	}
+
+	/// <summary>
 	/// The only text reader, and it delivers one token per call. A word comes back with its
 	/// trailing spaces, and an escape comes back as its token. An escape's argument leaves through
 	/// the link and offset refs, and the cursor leaves through pos. The last word arrives together
@@ -139,12 +165,7 @@
 		}
 
 		StringBuilder sb = new StringBuilder();
-		int p = pos;
-		while (p < end && text[p] != ' ' && text[p] != '\\')
-		{
-			// Masking to seven bits folds high characters down, so 0xE9 becomes 0x69.
-			sb.Append((char)(text[p++] & 0x7F));
-		}
+		int p = ReadRun(text, sb, pos, end);
 		// When the run reaches the end of the text, the word is returned together with End, and
 		// Layout places it after its loop.
 		if (p >= end)
@@ -173,28 +194,24 @@
 
 		switch (p + 1 < end ? text[p + 1] : '\0')
 		{
-			case 's' or 'S' : pos = p += 2; SkipSpaces(text, ref pos, end); word = ""; return Token.PageBreak;
-			case 'n' or 'N' : pos = p += 2; SkipSpaces(text, ref pos, end); word = ""; return Token.NewLine;
-			case 'c' or 'C' : pos = p += 2; SkipSpaces(text, ref pos, end); word = ""; return Token.Center;
-			case 't' or 'T' : pos = p += 2; SkipSpaces(text, ref pos, end); word = ""; return Token.Tab;
+			case 's' or 'S' : return EndEscape(text, ref word, ref pos, p + 2, end, Token.PageBreak);
+			case 'n' or 'N' : return EndEscape(text, ref word, ref pos, p + 2, end, Token.NewLine);
+			case 'c' or 'C' : return EndEscape(text, ref word, ref pos, p + 2, end, Token.Center);
+			case 't' or 'T' : return EndEscape(text, ref word, ref pos, p + 2, end, Token.Tab);
 			// Two characters form the number, so \a07 gives link 7 and skips four characters.
-			case 'a' or 'A' : link = Atoi(text, p + 2, 2); p += 4; pos = p; SkipSpaces(text, ref pos, end); word = ""; return Token.Link;
+			case 'a' or 'A' : link = Atoi(text, p + 2, 2); return EndEscape(text, ref word, ref pos, p + 4, end, Token.Link);
 			// Three characters form the number, so \b120 gives offset 120 and skips five
 			// characters. The pending flag makes the next call emit \b120 as a word.
-			case 'b' or 'B' : offset = Atoi(text, p + 2, 3); p += 5; backUpPending = true;	pos = p; SkipSpaces(text, ref pos, end); word = ""; return Token.BackUp;
-			case 'g' or 'G' : offset = Atoi(text, p + 2, 3); p += 5; goToPending = true;	pos = p; SkipSpaces(text, ref pos, end); word = ""; return Token.GoTo;
+			case 'b' or 'B' : offset = Atoi(text, p + 2, 3); backUpPending = true; return EndEscape(text, ref word, ref pos, p + 5, end, Token.BackUp);
+			case 'g' or 'G' : offset = Atoi(text, p + 2, 3); goToPending = true; return EndEscape(text, ref word, ref pos, p + 5, end, Token.GoTo);
 			// Outside Mercenaries, \l falls through and is read like any unknown escape.
-			case 'l' or 'L': if (MechWarriorGames.Current == MechWarriorGame.Mercenaries) { pos = p += 2; SkipSpaces(text, ref pos, end); word = ""; return Token.Large; } break;
+			case 'l' or 'L': if (MechWarriorGames.Current == MechWarriorGame.Mercenaries) { return EndEscape(text, ref word, ref pos, p + 2, end, Token.Large); } break;
 		}
 
 		// This handles an unknown escape. The backslash is kept and the run after the escape
 		// letter is read into the same word.
-		p += 2;
 		sb.Append('\\');
-		while (p < end && text[p] != ' ' && text[p] != '\\')
-		{
-			sb.Append((char)(text[p++] & 0x7F));
-		}
+		p = ReadRun(text, sb, p + 2, end);
 		if (p >= end)
 		{
 			word = sb.ToString();
